SetVoens handles mismatched arrays badly. When voltages is missing or shorter than the channels being shown, the call fails partway with a bare null reference or index error. By then some elements are updated, and one shows a new led state beside its old voltage. Someone reading the column can be misled, and the exception does not say what was wrong.

A bad call should be refused before anything on screen changes, with an argument error that names the parameter, gives the counts and identifies the first channel lacking a voltage. Null voens should get a clear argument error too. Calls that work today must behave as they do now.

SetVoens passes its three arrays straight to updateVoenLabels, which walks voens and, for every index that has an element, sets IsLedActive from voens[i] and then builds Label from voltages[i]. Nothing compares the arrays beforehand. The existing comment states the rule that voltages must be at least as long as voens up to four entries, but it is only a comment, so a caller who breaks it finds out through whatever the runtime throws in the middle of the loop.

The order of the two assignments makes this worse than a plain failure. The led state for index i is written first, and voltages[i] is read only afterwards. If that read fails, the elements before i already show the new data, the element at i has a new led state with its previous label, and the ones after i are untouched. For a column meant to be read as a state and voltage per channel, that mixture is the worst result, because nothing on it looks wrong.

Take voens as true, false, true, true and voltages as "3.3" and "5.0". Today elements 0 and 1 become "3.3, 0" and "5.0, 1", element 2 has its led switched on while keeping its old label, and an IndexOutOfRangeException comes out that mentions neither voltages nor the channel. With the check in place, the same call throws an ArgumentException for voltages before any element changes. If names holds "A", "B", "C" and "D", its text says that it got 2 voltage(s) for 4 channel(s) and that the first channel without one is 2 (C).

A null voltages array behaves in a similar way. With voens holding a single true, the present loop turns on the led of element 0 and then fails with a NullReferenceException. Afterwards the call throws an ArgumentNullException for voltages, saying that 1 channel(s) need one, and element 0 is left alone. A null voens already fails before any element is touched, since the loop condition reads its length first, but a null reference error says little about the cause, so it gets a named argument error as well.

I put the check in one step ahead of the loop and leave the loop itself alone. Testing each index inside the loop would give a good message but would still leave earlier elements updated, which is half of the problem. Catching the exception and putting the old values back would mean saving the state of each element just to undo work that never needed to start. Comparing the lengths up front is cheap and makes the refusal all or nothing as far as these arrays are concerned.

The other option is to be lenient and show a blank or a dash where a voltage is missing. I don't want that. The method cannot tell a channel that has no reading from a caller that built its arrays wrongly, and a dash would make the second look like the first. A caller that really has no reading for a channel can already pass whatever text it likes in that slot, because the voltage is only formatted into the label.

The check must be no stricter than the loop. Only entries that have an element are ever applied, so the number of voltages required is the smaller of voens.Length and voenLabels.Length. Six states with four voltages work today, because indexes 4 and 5 are skipped before voltages is read, and they must go on working: the required count is 4, and 4 voltages are enough. Demanding equal lengths would be simpler to describe, but it would reject that call, and it would also reject a voltages array longer than voens, which does no harm.

An empty voens is the other case to protect. The loop body never runs for it, so today even a null voltages passes without complaint. The check therefore returns as soon as the required count is zero, before it looks at voltages. When voens is shorter than the column, the remaining elements keep what they showed. That may deserve a question of its own, but it is existing behaviour and not an error in the arguments, so I only state it in the documentation.

The names array reaches updateVoenLabels, yet the loop makes no use of it. It is handy in the error text, since an index alone means less to someone than the name that goes with it. Because it has never been read here, a caller may well pass null or a short array, and that must not become a failure of its own. The description falls back to the bare index when there is no usable name, so names is never the reason for a refusal.

The exception types do change for calls that already fail: an argument error takes the place of the null reference or index error. A caller that catches IndexOutOfRangeException specifically around SetVoens would notice, which is unlikely but should be checked. ArgumentNullException derives from ArgumentException, so a caller can handle all three refusals with one catch. The signature stays as it is, and label texts for accepted calls are still the voltage, a comma and the index.

The check needs the length of voenLabels, which is built lazily, so it has to run after insureVoenLabels and before the loop. The comment above the loop that only warns about the length rule gives way to one saying that the rule is enforced, and a short remark beside the assignments explains why reading voltages[i] is safe there. SetVoens is the public entry point, so the conditions and exceptions belong in its documentation.

A test should first load four known values, then make a call with two voltages for four states, and assert both the ArgumentException with voltages as its parameter name and that every led and label is unchanged. Further cases should cover null voens, null voltages with one state, null voltages with no states being accepted, six states with four voltages being accepted, and the error text when names is null, short, or holds an empty entry at the failing index.

@@ -3,6 +3,8 @@
  * event, but with no per-element background colors. voenLabels is built lazily from
  * ledVoen0..ledVoen3 and maps index i to voens[i] and voltages[i]. Each label shows the voltage
  * followed by its index. A matched sender stores its index before the event is raised.
+ * SetVoens also checks its arrays before any element changes, so a refused call leaves the
+ * column as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 
         public int SelectedChannel { get => _selectedChannel; }
 
+        /// <summary>
+        /// Shows the led state and voltage of each channel. Entries past the last element are
+        /// ignored, and elements past the end of voens keep what they show.
+        /// </summary>
+        /// <param name="voens">The led state of each channel.</param>
+        /// <param name="names">
+        /// Used only to identify a channel in an error message. It may be null or short.
+        /// </param>
+        /// <param name="voltages">
+        /// The voltage text of each channel. Every channel that is shown needs an entry.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// voens is null, or voltages is null while there are channels to show.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// voltages has fewer entries than there are channels to show.
+        /// </exception>
         public void SetVoens(bool[] voens, string [] names, string [] voltages )
         {
             updateVoenLabels(voens, names, voltages);
@@ -46,12 +65,14 @@
         private void updateVoenLabels(bool [] voens, string [] names, string[] voltages)
         {
             insureVoenLabels();
-            // Only the first four entries are applied, yet voltages must be at least as long as
-            // voens up to four entries.
+            checkVoenArrays(voens, names, voltages);
+            // Only the first four entries are applied. The check above has refused the call if
+            // voltages does not cover them.
             for (var i = 0; i < voens.Length; i++)
             {
                 if (i < voenLabels.Length)
                 {
+                    // voltages[i] exists here, so the led and the label always change together.
                     voenLabels[i].IsLedActive = voens[i];
                     voenLabels[i].Label = string.Format("{0}, {1}", voltages[i], i);
                    
@@ -60,6 +81,51 @@
             }
         }
 
+
+        // Must run after insureVoenLabels and before any element changes, so that a bad call cannot
+        // leave the column half updated.
+        private void checkVoenArrays(bool [] voens, string [] names, string[] voltages)
+        {
+            if (voens == null)
+            {
+                throw new ArgumentNullException(nameof(voens), "The led states of the channels are missing.");
+            }
+
+            // Entries past the last element are never shown, so they need no voltage.
+            var shown = Math.Min(voens.Length, voenLabels.Length);
+            if (shown == 0)
+            {
+                return;
+            }
+
+            if (voltages == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(voltages),
+                    string.Format("The voltages are missing, but {0} channel(s) need one.", shown));
+            }
+
+            if (voltages.Length < shown)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Got {0} voltage(s) for {1} channel(s); the first channel without one is {2}.",
+                        voltages.Length,
+                        shown,
+                        describeVoen(names, voltages.Length)),
+                    nameof(voltages));
+            }
+        }
+
+        // names is optional: without a usable name the index alone identifies the channel.
+        private static string describeVoen(string [] names, int index)
+        {
+            if (names == null || index >= names.Length || string.IsNullOrEmpty(names[index]))
+            {
+                return index.ToString();
+            }
+            return string.Format("{0} ({1})", index, names[index]);
+        }
 
         private void voenClick(object sender, Prodige.Drawing.InputEventArgs e)
         {
